The beat only exists on the machine that simulates it: the owner with authority, or the server. Every other player's copy of Todo keeps zero stacks. They see no beat visual, and the attack speed and armour bonus is missing from that body's stats on their machine, even while the server shows a full beat in the buff bar. Observing machines should follow the beat the server already mirrors as a buff. The visual, the charge shown and the stat bonus should then match everywhere. Hits and decay must still be counted only where they are today.

Today the rhythm is simulated wherever `Simulates` is true, meaning `Util.HasEffectiveAuthority(gameObject) || NetworkServer.active`. `FixedUpdate` returns at once when `!Simulates`. `LandedHit` and `Clapped` also return early in that case. On a third player's machine the component on someone else's Todo never changes `stacks`, so `Show` never attaches the beat visual there. `AddRhythm` sees `rhythm.stacks <= 0` and adds nothing to that body's `attackSpeed` or `armor`.

The server already publishes the count. `MirrorBuff` calls `body.SetBuffCount(rhythm.buffIndex, stacks)` on the server, and its comment says this is how the stacks become visible beyond the simulating machine. Right now that visibility reaches only the buff icon. Nothing on the observing side reads the buff back into the component. The data is there, but the component ignores it.

I want a non-simulating instance to adopt the mirrored buff count as its stacks. In `FixedUpdate`, the `!Simulates` branch calls a new `Observe` step instead of returning. That step reads `body.GetBuffCount(rhythm.buffIndex)` and clamps it to 0..`MaximumStacks`. When the value differs from the last reading, it pushes the value through `Set`. `Set` already does everything an observer needs: `Show(before)` steps or dismisses the visual, and `body.MarkAllStatsDirty()` makes `AddRhythm` pick up the new bonus. This probably relies on the component sitting on every copy of the body rather than only on the owner's, which I still need to confirm where it is added.

I could send the stack count to every client through a new network message, in the way `TodoStoneSync.ReportRhythm` reports to the server. That would duplicate a channel the game already provides, because buffs replicate on their own. I could also make the visual read the buff directly. That would fix the visual but leave the stats wrong, and it would spread the observer logic into another class. Reading the buff into `stacks` keeps one source of truth per machine. Everything downstream (`Stacks`, `AddRhythm`, the visual) keeps working from `stacks` unchanged.

`Set` needs to know which kind of change it is making, so it gets a `simulated` parameter that defaults to true. The existing calls from `FixedUpdate`, `LandedHit` and `Clapped` keep their meaning without changes. An observed change skips `MirrorBuff`. That call would already do nothing there, since it returns when `!NetworkServer.active` and an observer is never the server, but writing the buff from a reading of the buff should not even be attempted. An observed change also skips the full-beat and beat-lost log lines. Those are written by the machine that actually simulates the beat, and observers write none today. Every client logging them for every Todo would be new noise that nobody asked for.

`OnDisable` now calls `Set(0, Simulates)`, so an observer tearing down does not pose as a simulating machine. Its comment also changes: the buff is only taken away where the beat is simulated. `OnEnable` resets the remembered reading to -1. After a disable has dropped `stacks` to zero, the next `Observe` then re-applies the current buff count even if it equals what was read before the disable. Without that reset, re-enabling at an unchanged buff count of 4 would leave `stacks` at 0 until the buff count changed.

`Charge` is a problem on observers because they have no `decayStopwatch`: it never advances when `FixedUpdate` skips the simulation. Left as is, an observer would always report a charge of 0, a perpetually fresh beat, to the visual. Instead I record `observedChangedAt` whenever the reading changes, and an observer's `Charge` becomes `Mathf.Clamp01((Time.time - observedChangedAt) / DecaySeconds)`. On the simulating machine a hit zeroes the stopwatch. Losing a stack subtracts `DecaySeconds`, which leaves only the overshoot. Restarting the estimate on every observed change, up or down, therefore tracks the real charge closely, give or take replication delay.

`observedChangedAt` starts at negative infinity. Before any reading, `Time.time - observedChangedAt` is positive infinity, and clamping gives 1. That is harmless: `Charge` only matters while the visual exists, and the visual only exists once a reading has raised `stacks` above zero, which sets the timestamp first.

Here is an example with the server holding four stacks, so the buff count is 4. Today an observer has `stacks` 0, no visual, and stats without the bonus. With the change, its next `FixedUpdate` reads 4 and calls `Set(4, simulated: false)`. `Show(0)` steps the visual from 0 to 4. `AddRhythm` adds 4 × 0.12 = 0.48 attack speed and 4 × 8 = 32 armour. `Charge` is 0 at that moment and 0.5 after 0.7 seconds.

A second example is a clap on the owner's side while the observer sees 2. The server fills to 6 and the buff becomes 6. The observer reads 6 and `Show(2)` steps the visual from 2 to 6, exactly as the simulating machine's clap did. Then 1.4 seconds without hits pass on the server, the buff drops to 5, and the observer follows and restarts its charge estimate. When the buff reaches 0, `Set` dismisses the visual, just as at the simulating end.

The clamp on the reading matters because `Set` clamps anyway, but `observedStacks` stores the clamped value. A buff count above `MaximumStacks` that keeps changing between 7 and 8 then reads as 6 both times, and there are no repeated no-op `Set` calls and no charge resets. If `Content.TodoBuffs.Rhythm` is missing or `body` is null, `Observe` returns and the observer stays where it is, as today.

The stat side deserves care. `AddRhythm` now adds the bonus on observers for remote bodies. That should only align their local stat view, such as animation speed from `attackSpeed`, with the server. The rhythm buff itself probably carries no stats of its own, so nothing is counted twice, but I still have to check the buff definition. The simulating machines are untouched. The server and an authoritative owner still take `stacks` from their own simulation and never from the buff, so the owner's prediction is not overwritten by a lagging replicated count.

Nothing in the public surface changes. `Stacks`, `Charge`, `MaximumStacks`, `HealFromStack` and the combo, hook and follow members keep their names and meanings on simulating machines. `TodoBeatVisual` reading `rhythm.Charge` and `TodoPlusUltraState` reading `rhythm.Stacks` get the same values they get today wherever the beat is simulated. On observers they now get real values instead of zeros. Healing stays server-only because `LandedHit` still heals only when `NetworkServer.active`.

A test should pin down four things. On a non-simulating instance, setting the body's rhythm buff count to 4 yields `Stacks` 4 after one `FixedUpdate`, and the stat recalculation shows +0.48 attack speed and +32 armour. The observer writes no buff and logs no full-beat line. Disabling and re-enabling at an unchanged buff count restores the stacks. `Charge` on the observer rises from 0 toward 1 over `DecaySeconds` after a change.

@@ -25,6 +25,12 @@
         private float decayStopwatch;
         private TodoBeatVisual beat;
 
+        // What a machine that does not simulate the beat last read from the mirrored buff, and
+        // when that reading changed. -1 means nothing has been read since the component was
+        // enabled, so the first reading is always applied.
+        private int observedStacks = -1;
+        private float observedChangedAt = float.NegativeInfinity;
+
         // The combo step index, kept across states and reset after a pause.
         private int nextComboStep;
         private float lastComboStepAt;
@@ -97,8 +103,12 @@
         }
 
         internal int Stacks => stacks;
-        // How close the beat is to losing a stack on its own: 0 fresh, 1 at the edge.
-        internal float Charge => Mathf.Clamp01(decayStopwatch / DecaySeconds);
+        // How close the beat is to losing a stack on its own: 0 fresh, 1 at the edge. A machine
+        // that only observes the beat has no running stopwatch, so it estimates the charge from
+        // the last change it saw in the mirrored buff.
+        internal float Charge => Simulates
+            ? Mathf.Clamp01(decayStopwatch / DecaySeconds)
+            : Mathf.Clamp01((Time.time - observedChangedAt) / DecaySeconds);
 
         // Hooks the stat recalculation once.
         internal static void Initialize()
@@ -112,20 +122,31 @@
 
         private void Awake() => body = GetComponent<CharacterBody>();
 
-        private void OnEnable() => activeCount++;
+        private void OnEnable()
+        {
+            activeCount++;
+            // Forget the last reading so an observer re-applies the buff after a disable dropped
+            // its stacks to zero, even if the count itself has not changed meanwhile.
+            observedStacks = -1;
+        }
         private void OnDisable()
         {
             activeCount--;
-            // Dropping to zero on disable takes the stat bonus, buff and visual away with the
-            // component.
-            Set(0);
+            // Dropping to zero on disable takes the stat bonus and visual away with the
+            // component; the buff goes too where the beat is simulated.
+            Set(0, Simulates);
         }
 
         private bool Simulates => Util.HasEffectiveAuthority(gameObject) || NetworkServer.active;
 
         private void FixedUpdate()
         {
-            if (stacks <= 0 || !Simulates) return;
+            if (!Simulates)
+            {
+                Observe();
+                return;
+            }
+            if (stacks <= 0) return;
             decayStopwatch += Time.fixedDeltaTime;
             // Subtracting instead of zeroing carries any overshoot into the next period. At most
             // one stack goes per tick, so a full beat of 6 empties in 6 × 1.4 = 8.4 s without
@@ -133,6 +154,24 @@
             if (decayStopwatch < DecaySeconds) return;
             decayStopwatch -= DecaySeconds;
             Set(stacks - 1);
+        }
+
+        // A machine that neither has authority nor runs the server never counts hits or decay
+        // itself. It follows the buff the server mirrors instead, so the visual, the charge and
+        // the stat bonus there match the beat on the simulating machine.
+        private void Observe()
+        {
+            var rhythm = Content.TodoBuffs.Rhythm;
+            if (!rhythm || !body) return;
+            // Clamped before comparing, so counts beyond the maximum all read as a full beat and
+            // do not restart the charge estimate on every change.
+            int mirrored = Mathf.Clamp(body.GetBuffCount(rhythm.buffIndex), 0, MaximumStacks);
+            if (mirrored == observedStacks) return;
+            observedStacks = mirrored;
+            // Every change, up or down, restarts the estimated decay, roughly as a hit or a lost
+            // stack does on the simulating machine.
+            observedChangedAt = Time.time;
+            Set(mirrored, simulated: false);
         }
 
         internal void LandedHit()
@@ -157,7 +196,8 @@
             Set(MaximumStacks);
         }
 
-        private void Set(int value)
+        // simulated is false when the value was read from the mirrored buff rather than counted.
+        private void Set(int value, bool simulated = true)
         {
             int clamped = Mathf.Clamp(value, 0, MaximumStacks);
             // An unchanged value returns early, so a hit at the maximum only resets the decay
@@ -169,11 +209,13 @@
             if (body)
             {
                 body.MarkAllStatsDirty();
-                MirrorBuff();
+                // Only a simulating machine writes the buff; an observer has just read it.
+                if (simulated) MirrorBuff();
             }
             // A log line is written only on reaching full or empty, and only once per arrival.
-            // lastReported starts at -1 so the first arrival at either end is logged.
-            if (stacks != lastReported)
+            // lastReported starts at -1 so the first arrival at either end is logged. Observers
+            // stay quiet; the simulating machine already reports the beat.
+            if (simulated && stacks != lastReported)
             {
                 if (stacks == MaximumStacks || stacks == 0)
                 {
@@ -193,7 +235,7 @@
             var rhythm = Content.TodoBuffs.Rhythm;
             if (!NetworkServer.active || !rhythm || !body) return;
             // The buff count is set on the server only; this is how the stacks become visible
-            // beyond the simulating machine.
+            // beyond the simulating machine, where Observe reads it back into the component.
             body.SetBuffCount(rhythm.buffIndex, stacks);
             if (!loggedMirror && stacks > 0)
             {
@@ -213,7 +255,8 @@
             if (activeCount <= 0 || !self) return;
             var rhythm = self.GetComponent<TodoRhythm>();
             if (!rhythm || rhythm.stacks <= 0) return;
-            // At a full beat: attack speed +6 × 0.12 = +0.72, armour +6 × 8 = +48.
+            // At a full beat: attack speed +6 × 0.12 = +0.72, armour +6 × 8 = +48. On an
+            // observing machine the stacks follow the mirrored buff, so the bonus shows there too.
             self.attackSpeed += rhythm.stacks * AttackSpeedPerStack;
             self.armor += rhythm.stacks * ArmourPerStack;
         }
